The loading screen's progress bar has nothing to do with the talent request it claims to be waiting for. It fills on a timer and moves the game to its start state about three seconds after the screen opens, even if the response has not arrived or the request failed. A failed request is only logged and never tried again, so the game can start with empty talent data. The bar should stop short of full until the data has really loaded. A failed or unparseable response should be retried a few times, and the game should continue only once the retries are used up.

Today `OnEnable` does four things in order: it resets the slider to zero, takes one time stamp, builds the response callback in `Init`, and posts the talent request. `Update` then adds `Time.deltaTime * 0.5f` to the slider every frame until the value reaches 1. After that it queues `GoToNextPage` one second later, guarded by `IsInvoking`. Nothing in `Update` looks at the request. The response callback built in `Init` only parses the body into `_talentHttpData` on success, or logs `请求异常` on error. It leaves no trace that the rest of the class could read.

That is the cause of the problem. The bar and the request are two unrelated timelines. If the server takes four seconds, the game has already switched to `Tools.GameStates.Start` at around three seconds. If the request errors, the only result is a log line, and the state change still happens on schedule with `_talentHttpData` still the empty instance created in the field initializer. The same holds for a body that fails to parse. The catch block logs and rethrows, and the progress bar never notices.

The loading page needs to know the outcome of the request, and the bar needs to respect it. I will add three flags: `_isLoaded` for a parsed response, `_isFailed` for an attempt that errored or could not be parsed, and `_isGivenUp` for when retries are exhausted. I will also add a retry counter and a timer, all reset in `OnEnable` so that re-enabling the page starts clean. The callback sets `_isLoaded` right after `ToObject` succeeds. The error branch sets `_isFailed`. In the catch block `_isFailed` is set before the existing `throw`. The exception still escapes the callback exactly as the comment there says, but the page now records that the attempt failed. I will reword that comment so it mentions the failure being counted.

`Update` gets a ceiling. While neither `_isLoaded` nor `_isGivenUp` is true, the bar may only reach `WaitProgress` (0.9). I will clamp the increment with `Mathf.Min` against that limit so the value lands exactly on it rather than overshooting. Once the value equals the limit, the old `else` becomes `else if (limit >= 1.0f)`. At 0.9 the bar just sits there, and only when the limit is 1 does the existing block run: it sets the value to 1 and queues `GoToNextPage` under the `IsInvoking` guard. `Mathf` comes from `UnityEngine`, which the file already imports.

For retries I considered `Invoke` straight from the callback, in the same style as `GoToNextPage`. That ties the retry to whatever thread or context `HttpRequest` uses to deliver the callback. It is probably a coroutine on the main thread, but that still has to be checked. Setting a plain flag and letting `Update` act on it keeps every Unity call on the main thread whatever the case. So `Update` calls a new `RetryTalentList` while `_isFailed` is set. That method counts `Time.deltaTime` up to `RetryDelay` (one second), clears the flag, bumps `_retryCount` and posts again. Because a new request is only sent after the previous one failed, there is never more than one request in flight. When `_retryCount` has reached `MaxRetryCount` (3), it clears `_isFailed`, sets `_isGivenUp`, logs, and returns. That is four attempts in total.

I also considered staying on the loading page forever after giving up. That would leave a player stuck with no way forward, since this screen has no retry button. Letting the bar finish after the retries are used up keeps today's fallback, which is starting the game anyway, but only as a last resort. The log line makes the cause clear.

A retry cannot reuse the time stamp taken in `OnEnable`. The signature is built from `_time`, and a stale stamp is likely to be rejected on later attempts. So the stamp moves into `PostTalentList`, where each attempt takes a fresh one and uses it for both `httpData.time` and `Tools.UserMd5`. The comment saying one stamp serves both fields moves with it. The request fields, the URL and the signature scheme stay as they are, so nothing changes on the server side.

Two comments become false and need rewording. The header says the bar fills and then schedules the change, and it now has to mention the wait at 0.9 and the retries. The `Update` comment about "roughly three seconds after enable" is only true when the response is quick, so it gets that qualifier.

Take a response that arrives 0.5 seconds after enable. Today the bar is full at about 2.0 seconds and the state changes at about 3.0. With the new lines, `_isLoaded` is already true long before the bar reaches 0.9 at 1.8 seconds, so the limit is 1 the whole time. The bar fills at 2.0 and the change comes at 3.0, exactly as now. Now take a response that arrives at 4 seconds. Today the game has already switched at 3 seconds without the data. With the new lines the bar stops at 0.9 from 1.8 seconds, resumes at 4, is full around 4.2, and the state changes around 5.2.

Now take a request that errors immediately every time. Today the log shows `请求异常` once and the game starts at about 3 seconds. With the new lines, each failure waits a second and then retries. After the fourth failure, the next `Update` gives up. The bar then climbs from 0.9 to 1 in about 0.2 seconds, and one second later `GoToNextPage` runs. A parse failure follows the same path, with the rethrow still happening once per attempt.

Tests should pin down four things. With a successful response the timing matches today's. The slider never exceeds 0.9 while the request is outstanding. Exactly four posts are made when every attempt fails, each with its own time stamp. `GoToNextPage` is queued only once after `_isGivenUp`. Another test should re-enable the page mid-wait and check that the counters and flags reset.

@@ -1,8 +1,9 @@
 /*
  * Loads talent data while showing a progress bar, then moves the game to its start state. On each
- * enable the slider is reset to zero, a time stamp is taken, the response callback is built and
- * the talent request is posted. Update fills the bar, and once it is full it schedules the state
- * change one second later.
+ * enable the slider and the load state are reset, the response callback is built and the talent
+ * request is posted. Update fills the bar, but holds it short of full until the data has loaded;
+ * a failed attempt is retried a few times, and only after the last one fails does the bar finish
+ * anyway. Once the bar is full it schedules the state change one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,29 @@
     private string _time;
     private string _sign;
 
+    // 数据返回前滑动条最多走到的位置
+    private const float WaitProgress = 0.9f;
+    // 请求失败后最多重试的次数
+    private const int MaxRetryCount = 3;
+    // 两次请求之间的间隔(秒)
+    private const float RetryDelay = 1.0f;
+    private bool _isLoaded;
+    private bool _isFailed;
+    private bool _isGivenUp;
+    private int _retryCount;
+    private float _retryTimer;
+
     //初始化组件
     void OnEnable()
     {
         slider = transform.Find("Loding/Slider").GetComponent<Slider>();
         slider.value = 0;
+        _isLoaded = false;
+        _isFailed = false;
+        _isGivenUp = false;
+        _retryCount = 0;
+        _retryTimer = 0;
 
-        // One time stamp serves as both the request's time field and the input to its signature,
-        // so the two always match.
-        _time = Tools.GetTimeStamps();
         Init();
         PostTalentList();
     }
@@ -49,13 +64,15 @@
                 Debug.Log(str);
                 try
                 {
-                    // A body that fails to parse is logged and the exception is rethrown, so it
-                    // escapes the callback.
+                    // A body that fails to parse is logged and counted as a failed attempt, then
+                    // the exception is rethrown, so it still escapes the callback.
                     _talentHttpData = LitJson.JsonMapper.ToObject<TalentHttpData>(str);
+                    _isLoaded = true;
                 }
                 catch (System.Exception e)
                 {
                     Debug.Log(e + "---error");
+                    _isFailed = true;
                     throw;
                 }
 
@@ -63,6 +80,7 @@
             else
             {
                 Debug.Log("请求异常:" + str);
+                _isFailed = true;
             }
         };
     }
@@ -72,13 +90,21 @@
     /// </summary>
     void Update()
     {
-        if (slider.value < 1.0f)
+        if (_isFailed)
         {
-            // At 0.5 per second the bar goes from 0 to 1 in about two seconds, so the state change
-            // comes roughly three seconds after enable.
-            slider.value += Time.deltaTime * 0.5f;
+            RetryTalentList();
         }
-        else
+
+        // Until the talent data has arrived (or the retries are used up) the bar stops at
+        // WaitProgress, so it never shows a finished load that has not happened.
+        float limit = (_isLoaded || _isGivenUp) ? 1.0f : WaitProgress;
+        if (slider.value < limit)
+        {
+            // At 0.5 per second the bar goes from 0 to 1 in about two seconds, so with a quick
+            // response the state change still comes roughly three seconds after enable.
+            slider.value = Mathf.Min(slider.value + Time.deltaTime * 0.5f, limit);
+        }
+        else if (limit >= 1.0f)
         {
             slider.value = 1;
             // Once the bar is full, this runs every frame, so GoToNextPage is queued only while
@@ -91,10 +117,38 @@
     }
 
     /// <summary>
+    /// 请求失败后延时重试,次数用尽后放弃
+    /// </summary>
+    private void RetryTalentList()
+    {
+        if (_retryCount >= MaxRetryCount)
+        {
+            _isFailed = false;
+            _isGivenUp = true;
+            Debug.Log("灵根数据加载失败,已放弃重试");
+            return;
+        }
+
+        _retryTimer += Time.deltaTime;
+        if (_retryTimer < RetryDelay)
+        {
+            return;
+        }
+
+        _retryTimer = 0;
+        _retryCount++;
+        _isFailed = false;
+        PostTalentList();
+    }
+
+    /// <summary>
     /// 请求灵根数据
     /// </summary>
     void PostTalentList()
     {
+        // Every attempt takes a fresh time stamp, which serves as both the request's time field
+        // and the input to its signature, so the two always match.
+        _time = Tools.GetTimeStamps();
         httpData.id = 1;
         httpData.time = _time;
         httpData.sign = Tools.UserMd5(_time);
